The trade mapper only works when a subscription's field names are stored in lower case. The switch lowers each name to pick a field, but then looks the position up again under a lower-case literal. So a mapping that keeps names such as TradingTime or TradeId fails with a missing-key error, and no rows are produced for that subscription. Field names should match without regard to case or the current culture, and each value should land at the position stored for that name. Both overloads should keep building identical rows from one definition of the field rules.

Both MapResult overloads build a row the same way. They size an object array from the largest field position, walk mappingDetails.FieldPositions, and switch on field.Key.ToLower() to decide which property of the trade element to write. The write itself does not use the entry being iterated. Each case indexes the dictionary again with a hard-coded lower-case key, for example mappingDetails.FieldPositions["tradingtime"] or mappingDetails.FieldPositions["tradeid"]. The switch is case-insensitive but the lookup is not.

That only holds together if every key in FieldPositions is already lower case. FieldPositions is probably an ordinary Dictionary<string, int> with the default ordinal comparer. It still has to be checked whether it is ever built with a case-insensitive comparer, but nothing in the mapper relies on that. Under the default comparer, a mapping with the key "TradingTime" reaches the "tradingtime" case and then throws KeyNotFoundException on the second lookup. In the batch overload that exception escapes MapResult for the whole batch, so the subscription gets no table at all. It is not just a missing column.

Take a mapping of {"TradingTime": 0, "Price": 1, "TradeId": 3}. Today the first entry switches into "tradingtime", indexes FieldPositions["tradingtime"], and throws before any row is finished or any cache entry is touched. After the change the same mapping gives a four-slot row: the invariant-culture trading time string at 0, the price at 1, null at 2 and the trade id at 3. With the all-lower-case mapping {"tradingtime": 0, "price": 1, "tradeid": 3}, both versions give the identical row. Callers that work today therefore see no difference.

The remedy is to write each value at field.Value, the position of the entry being iterated, rather than fetching a position under a literal name. The key's only remaining job is to choose which element property to read, and there the case should not matter. That removes the second lookup entirely, so case can no longer break it.

There is a second, quieter case problem in the switch. ToLower() uses the current culture. Under a Turkish culture, "TradeId".ToLower() yields a dotless ı in "tradeıd", which matches no case. The field then falls into default and the slot stays null without any warning. Lowering the name with ToLowerInvariant makes the match independent of the thread culture, which is what "regardless of case" should mean for fixed identifiers like these. I leave the TradeStatus comparisons as they are. They compare single letters and are not part of this request.

The switch is currently written out twice, line for line, once per overload. The single-element overload's documentation promises "the same field rules as the batch overload", but nothing enforces that. A fix applied to one copy and forgotten in the other would make the two overloads build different rows for the same trade. Since the fix touches every case, I move row building into one private method. Both overloads then call it: the batch overload once per element and the single overload once. The comment about row length, and the one about times being stored as invariant-culture text, move with that code so they stay next to what they describe.

I split the helper in two. BuildRow sizes the array and walks the positions. A small static TryGetFieldValue maps one field name to the element's value and reports whether the name is known at all. I considered letting an unknown name return null and writing that unconditionally, but that is not quite what happens today. Today an unrecognised name writes nothing. If it shares a position with a known field, a null write could wipe out a value already placed there, depending on dictionary order. Returning false for unknown names keeps the "leave the slot alone" behaviour exactly.

One alternative would be to keep the two switches and only change each indexer to field.Value. That fixes the crash but keeps fourteen cases in two places that must never drift apart. Another would be to rebuild FieldPositions with StringComparer.OrdinalIgnoreCase before mapping. That would allocate a dictionary per call and still leave the culture-sensitive ToLower in the switch. Writing at field.Value, with ToLowerInvariant in the switch, is simpler than either and covers both problems.

Sizing the array stays inside row building, once per element, as it is now. It would be tempting to compute the length once before the loop in the batch overload. But GetIndexOfLastField calls Max, which throws InvalidOperationException on an empty FieldPositions. Today a batch with no elements and an empty mapping never calls it and returns the cached table. Hoisting the call would turn that quiet case into an exception, which this task does not ask for.

Duplicate keys that differ only by case, such as "price" at 1 and "Price" at 4 in a case-sensitive dictionary, change from silently wrong to correct. Today both entries switch into "price" and both write to FieldPositions["price"], so slot 4 stays null. After the change each entry writes the price at its own position, so both columns are filled. That is what the mapping asks for.

Everything after the row is built stays untouched: the status branch that adds, updates or removes in tradeEntity.Cache, the ascending or descending choice, the null return with a warning when mapping details are missing, and the property-to-string conversions. TradingTime and ModifiedTime are still formatted with CultureInfo.InvariantCulture, and price, volume, contract name, trade id and trade type are still stored as they come. The public signatures of both MapResult overloads and the constructor stay the same. The rigs that construct TradeMapper with a collection and a log, and the singleton binding, need nothing new.

Row building does not depend on instance state, but BuildRow calls GetIndexOfLastField, which is an instance method. So BuildRow stays an instance method, and only the name-to-value lookup is static. No new imports are needed. Linq and Globalization are already in use for Max and the invariant formatting.

The class header comment describes how rows are built, so I extend it with a sentence that field names match regardless of case. That way the contract is stated where a reader of the class would look for it.

A test should pin a mixed-case mapping such as {"TradingTime": 0, "Price": 1, "TradeId": 3} through both overloads. It should expect a four-element row with null at index 2 and no exception. It should also check that the batch overload then caches the row under the trade id. A second case should run the single overload under a tr-TR current culture with a "TradeId" key and assert that the trade id is present. A third should give an unknown name sharing a position with a known field and confirm the known value survives. The existing lower-case mappings should keep producing exactly the rows they produce today.

@@ -3,7 +3,8 @@
  * subscription's field positions. It then uses each trade's status to add or update the row in the
  * entity's trade cache or to remove the trade from it, and returns the whole cache sorted in the
  * entity's order. The single-element overload builds one row the same way without touching any
- * cache.
+ * cache. Field names in the subscription's mapping are matched regardless of case or culture, and
+ * each value is written at the position stored under that name.
  */
 using System;
 using System.Globalization;
@@ -41,44 +42,7 @@
         {
             var element = tradeDataResult.Elements[i];
 
-            // Row length is the largest field position plus one. For example, tradingtime 0, price
-            // 1 and tradeid 3 give four slots, with slot 2 null. Unlike the OHLC mapper no date
-            // slot is pre-filled, so no date position is required.
-            var values = new object[GetIndexOfLastField(mappingDetails) + 1];
-            
-            foreach (var field in mappingDetails.FieldPositions)
-            {
-                switch (field.Key.ToLower())
-                {
-                    case "tradingtime":
-                        // Times are stored as invariant-culture strings, so these cells hold text
-                        // rather than DateTime values.
-                        values[mappingDetails.FieldPositions["tradingtime"]] = element.TradingTime.ToString(CultureInfo.InvariantCulture);
-                        break;
-                    case "price":
-                        values[mappingDetails.FieldPositions["price"]] = element.Price;
-                        break;
-                    case "volume":
-                        values[mappingDetails.FieldPositions["volume"]] = element.Volume;
-                        break;
-                    case "contractname":
-                        values[mappingDetails.FieldPositions["contractname"]] = element.ContractName;
-                        break;
-                    case "tradeid":
-                        values[mappingDetails.FieldPositions["tradeid"]] = element.TradeId;
-                        break;
-                    case "latestmodified":
-                        values[mappingDetails.FieldPositions["latestmodified"]] = element.ModifiedTime.ToString(CultureInfo.InvariantCulture);
-                        break;
-                    case "tradetype":
-                        values[mappingDetails.FieldPositions["tradetype"]] = element.TradeType;
-                        break;
-                    default:
-                        break;
-                }
-
-                
-            }
+            var values = BuildRow(mappingDetails, element);
 
             // Status is compared case-insensitively. A status of a adds or replaces the row under
             // its trade id and trading time, r removes the trade by id, and any other status
@@ -118,39 +82,68 @@
             return null;
         }
 
+        return BuildRow(mappingDetails, element);
+    }
+
+    /// <summary>
+    /// Builds one table row for a trade from the subscription's field positions. Each value is
+    /// written at the position stored under that field's own key, so a name such as TradingTime
+    /// lands in its slot just as tradingtime does. Names the mapper does not know leave their slot
+    /// untouched.
+    /// </summary>
+    private object[] BuildRow(MappingDetails mappingDetails, IDataAccessLayer.Trade.TradeDataElement element)
+    {
+        // Row length is the largest field position plus one. For example, tradingtime 0, price
+        // 1 and tradeid 3 give four slots, with slot 2 null. Unlike the OHLC mapper no date
+        // slot is pre-filled, so no date position is required.
         var values = new object[GetIndexOfLastField(mappingDetails) + 1];
 
         foreach (var field in mappingDetails.FieldPositions)
         {
-            switch (field.Key.ToLower())
+            if (TryGetFieldValue(field.Key, element, out var value))
             {
-                case "tradingtime":
-                    values[mappingDetails.FieldPositions["tradingtime"]] = element.TradingTime.ToString(CultureInfo.InvariantCulture);
-                    break;
-                case "price":
-                    values[mappingDetails.FieldPositions["price"]] = element.Price;
-                    break;
-                case "volume":
-                    values[mappingDetails.FieldPositions["volume"]] = element.Volume;
-                    break;
-                case "contractname":
-                    values[mappingDetails.FieldPositions["contractname"]] = element.ContractName;
-                    break;
-                case "tradeid":
-                    values[mappingDetails.FieldPositions["tradeid"]] = element.TradeId;
-                    break;
-                case "latestmodified":
-                    values[mappingDetails.FieldPositions["latestmodified"]] = element.ModifiedTime.ToString(CultureInfo.InvariantCulture);
-                    break;
-                case "tradetype":
-                    values[mappingDetails.FieldPositions["tradetype"]] = element.TradeType;
-                    break;
-                default:
-                    break;
+                values[field.Value] = value;
             }
         }
 
         return values;
+    }
+
+    /// <summary>
+    /// Reads the element property named by a mapped field. The name is compared without regard to
+    /// case or the current culture. Returns false for names the mapper does not know.
+    /// </summary>
+    private static bool TryGetFieldValue(string fieldName, IDataAccessLayer.Trade.TradeDataElement element, out object value)
+    {
+        switch (fieldName.ToLowerInvariant())
+        {
+            case "tradingtime":
+                // Times are stored as invariant-culture strings, so these cells hold text
+                // rather than DateTime values.
+                value = element.TradingTime.ToString(CultureInfo.InvariantCulture);
+                return true;
+            case "price":
+                value = element.Price;
+                return true;
+            case "volume":
+                value = element.Volume;
+                return true;
+            case "contractname":
+                value = element.ContractName;
+                return true;
+            case "tradeid":
+                value = element.TradeId;
+                return true;
+            case "latestmodified":
+                value = element.ModifiedTime.ToString(CultureInfo.InvariantCulture);
+                return true;
+            case "tradetype":
+                value = element.TradeType;
+                return true;
+            default:
+                value = null;
+                return false;
+        }
     }
 
     private int GetIndexOfLastField(MappingDetails mappingDetails)
